Detaching an entity fails or gives a distorted copy whenever its loaded object graph contains back-references or shared objects. If a child entity points back to its parent, which is common with bidirectional associations, the detach throws because the graph has a cycle. If two items refer to the same related object, the detached copy holds two separate copies of it, so changing one no longer shows up through the other. Detach should return a copy with the same shape as the original graph: cycles should work, and shared objects should stay shared.

Detach makes a copy by writing the item to an XML string with a DataContractSerializer and reading it back. Both halves build the serializer the same way, with `new DataContractSerializer(value.GetType())` in Serialize and `new DataContractSerializer(type)` in Deserialize. That single-argument constructor turns reference tracking off. The serializer then treats the object graph as a tree. Each time it reaches an object it writes the object out in full, without checking whether it has written that object already.

That assumption breaks for entities. When a parent has a loaded collection of children and each child has a reference back to its parent, the writer follows parent, child, parent, child and so on. It detects the loop and throws a SerializationException saying the graph contains cycles. Any type not already marked as a reference type in its own contract hits this. Detach is called from the entity base class and from the repository, where the comment says it runs "just to be safe", so a cycle anywhere in a loaded graph turns an ordinary save or read into an exception.

A second problem has the same cause but no exception. Say two order lines refer to the same Product instance. Without reference tracking the Product is written twice, once under each line, and read back as two independent objects. The copy still looks valid, but it no longer matches the original. Setting a property on one line's product leaves the other line's product unchanged. Code that compares references, or that attaches the copy to a new context, then sees two distinct entities where there should be one.

The fix is to have the serializer track references. With preserveObjectReferences switched on, the first occurrence of an object is written with an id, and every later occurrence is written as a reference to that id. Reading the XML back rebuilds exactly one object per id. Cycles close correctly, and shared objects come back shared. The change affects only this in-memory round trip. The XML never leaves the class, so there is no stored format or wire protocol to stay compatible with.

Both halves have to agree on this setting. A reader without reference tracking does not understand the id and ref attributes that a tracking writer produces. So rather than passing the longer argument list at two call sites, I want one private factory that both Serialize and Deserialize call. That way the two settings cannot drift apart later. I could also mark the entity types themselves as reference types in their data contracts, but that means changing every entity class elsewhere in the program. Detach is supposed to work for any serializable T, so the fix belongs here.

The overload that exposes reference tracking also asks for known types, an item limit, the extension-data flag and a surrogate. I pass the values the single-argument constructor already uses: no extra known types, int.MaxValue items, extension data kept, and no surrogate. The only behavioural change is reference tracking. With six arguments there is only one matching overload, so the nulls do not make the call ambiguous.

Some comments need updating. The class header explains why a DataContractSerializer is used, so it should also say that references are tracked and why. The comment in Detach currently lists what the copy does and does not carry over, and it should now say that shared objects and cycles inside the graph survive. The comment in Deserialize about the result being a new graph stays true, since the copy is still distinct from the input item. I extend it to note that identity within the copy is restored. The string shortcuts in Serialize and Deserialize are untouched, so a string item still comes back as the same text.

Here are two concrete cases. First, a Customer whose loaded Orders list holds one Order whose Customer property points back to the same Customer. Today Detach throws a SerializationException. After the change it returns a new Customer whose order's Customer property refers to that new Customer object itself. Second, two OrderLine objects sharing one Product, detached through their common Order. Today the copied lines hold two different Product objects. After the change they hold one, and a reference-equality check between them is true. A graph with no sharing, such as a single entity with scalar properties, gives the same values as before. The XML now contains id attributes, but nothing outside the class ever reads it.

Tests should cover these cases: a two-object cycle that detaches without throwing and whose back-reference points into the copy; two references to one object that come back as one instance; a plain entity whose property values match the original; and a string item that still round-trips unchanged. Unloaded deferred associations are still not loaded by the copy, and that behaviour should stay as it is.

@@ -19,6 +19,9 @@
     // serialize it with a datacontractserializer.
     //
     //  * Don't use XmlSerializer, since POCOs don't have an default (no-arg) constructor.
+    //  * Entities often reference each other: a child points back at its parent, or two items
+    //    share one related object. The serializer therefore tracks object references, so the
+    //    copy keeps shared objects shared and does not fail on cycles in the graph.
     //
     
     /// <summary>
@@ -30,9 +33,31 @@
     {
       // The type must be serializable by DataContractSerializer. Deferred associations that are
       // not yet loaded are not forced in by this copy. The copy is read back as the item's own
-      // runtime type, which may be a subclass of T.
+      // runtime type, which may be a subclass of T. Objects reached more than once in the graph
+      // (shared references and cycles) appear exactly once in the copy, so the copy has the same
+      // shape as the original.
       string serializedValue = Serialize(item);
       return (T) Deserialize(item.GetType(), serializedValue);
+    }
+
+    /// <summary>
+    /// Creates the serializer used for both halves of the copy.
+    /// </summary>
+    /// <remarks>
+    /// Serialize and Deserialize must agree on these settings: a graph written with reference
+    /// tracking can only be read back by a serializer that also tracks references.
+    /// </remarks>
+    /// <param name="type">The runtime type of the root object</param>
+    /// <returns>A serializer that preserves object references</returns>
+    private static DataContractSerializer CreateSerializer(Type type)
+    {
+      return new DataContractSerializer(
+        type,
+        null,          // no extra known types, same as the default
+        int.MaxValue,  // the serializer's default graph size limit
+        false,         // keep extension data, same as the default
+        true,          // preserve object references: shared objects stay shared, cycles work
+        null);         // no surrogate
     }
 
     private static string Serialize(object value)
@@ -48,7 +73,7 @@
       // would be missing.
       using (XmlWriter xmlWriter = XmlWriter.Create(serializedData))
       {
-        DataContractSerializer serializer = new DataContractSerializer(value.GetType());
+        DataContractSerializer serializer = CreateSerializer(value.GetType());
         serializer.WriteObject(xmlWriter, value);
       }
 
@@ -65,9 +90,10 @@
       {
         using (XmlReader xmlReader = XmlReader.Create(serializedData))
         {
-          DataContractSerializer serializer = new DataContractSerializer(type);
+          DataContractSerializer serializer = CreateSerializer(type);
           // The returned object is a new graph with no context attached. Its reference identity
-          // differs from the input item.
+          // differs from the input item, but references within the graph are restored: an object
+          // that appeared several times in the original appears as one instance in the copy.
           return serializer.ReadObject(xmlReader);
         }
       }
